PerformFreightTermsTransformation repeats the same conversion and assignment of CarrierFreightPayTerms for every payer outcome, which hides the actual choice and makes the branches easy to get out of step. The payer choice should be readable on its own, with every shipment getting the same terms as today.

PerformFreightTermsTransformation decides one thing, which is who pays the freight, but it writes the result in five places. Each of the four branches converts an enum member to an integer, then to a string, and assigns it to CarrierFreightPayTerms. The free-freight override then does the same again. The only part that differs is the member: BillRecipient, ThirdParty or BillSender. A change to how the value is written would have to be made five times.

I separate the decision from the write. A local payTerms starts as BillSender, the rules and then the override may replace it, and a single statement at the end converts and stores it. Starting from BillSender makes the final else unnecessary, because that is already the result when no rule matches. A small setter method would also remove the repeated conversion, but a free-freight shipment could still have its terms written twice. I keep the separate isConsignee branch although it picks the same member as isBillRecipient: it ranks below isThirdParty, so merging the two conditions would change the result when both isThirdParty and isConsignee are true.

Two inputs show that the results match. With isThirdParty and isConsignee true, isBillRecipient false and no free freight, the present code stores the ThirdParty code, and so does the new code. With isBillRecipient, isFreeFreightTakesPrecedence and IsFreeFreight all true, the present code stores the BillRecipient code and then overwrites it with the BillSender code. The new code stores only the BillSender code.

The one difference is that the intermediate value is never stored. That matters only if the CarrierFreightPayTerms setter has side effects or IsFreeFreight depends on it; both are probably plain properties, but this is worth checking. A test should pin down each rule alone, no rule at all, third party together with consignee, and the override with isFreeFreightTakesPrecedence both on and off.

@@ -140,34 +140,29 @@
         {
             // The first match wins: recipient, then third party, then consignee, which also maps
             // to BillRecipient. With none of these, the sender pays.
+            var payTerms = FedExFreightPayTerms.BillSender;
+
             if (isBillRecipient)
             {
-                shipRequest.ShipmentInformation.CarrierFreightPayTerms =
-                    Convert.ToInt32(FedExFreightPayTerms.BillRecipient).ToString();
+                payTerms = FedExFreightPayTerms.BillRecipient;
             }
             else if (isThirdParty)
             {
-                shipRequest.ShipmentInformation.CarrierFreightPayTerms =
-                    Convert.ToInt32(FedExFreightPayTerms.ThirdParty).ToString();
+                payTerms = FedExFreightPayTerms.ThirdParty;
             }
             else if (isConsignee)
             {
-                shipRequest.ShipmentInformation.CarrierFreightPayTerms =
-                    Convert.ToInt32(FedExFreightPayTerms.BillRecipient).ToString();
-            }
-            else
-            {
-                shipRequest.ShipmentInformation.CarrierFreightPayTerms =
-                    Convert.ToInt32(FedExFreightPayTerms.BillSender).ToString();
+                payTerms = FedExFreightPayTerms.BillRecipient;
             }
 
             // When free freight is allowed to take precedence, a free-freight shipment is billed
             // to the sender whatever the rules above chose.
             if (isFreeFreightTakesPrecedence && shipRequest.ShipmentInformation.IsFreeFreight)
             {
-                shipRequest.ShipmentInformation.CarrierFreightPayTerms =
-                    Convert.ToInt32(FedExFreightPayTerms.BillSender).ToString();
-            }
+                payTerms = FedExFreightPayTerms.BillSender;
+            }
+
+            shipRequest.ShipmentInformation.CarrierFreightPayTerms = Convert.ToInt32(payTerms).ToString();
         }
 
         private void PerformGeneralTransformation()
